When a Set output step goes wrong, the program says little or nothing about it. An output that is not one of the four digital outputs gives an empty instruction list with no error. A state that is neither On nor Off is quietly treated as Off. A repeated output or state in the parameter string wins silently. Only the last unknown parameter is reported, and an old error can stay after the step is parsed again. The generated instruction comments also do not say which bit is changed. Every such problem should be reported, and the listing should show the bit and mask.

Today `SetParameters` trims the string and sets `output` and `state` to the defaults, the first output and On. It then goes over the parameter names and assigns each one that is known. Anything else overwrites `strError` with `Unknown parameter "x".` A second unknown name therefore replaces the first message, so a line with two typos reports only one. Nothing in this method resets `strError`. Only `Init` clears it. If the same object parses several program lines, which is probably how the single instance added to the sequence list is used, an error from an earlier line stays attached to a later, correct one.

Repeated parameters are a similar silent case. "Digital output 1,Digital output 3" leaves `output` as "Digital output 3" and reports nothing. The user most likely meant one of the two and cannot tell which one took effect. I keep last-wins, because existing programs may depend on it, but I report it: `Output given more than once: "Digital output 1" is replaced by "Digital output 3".` The state gets the same treatment. Two local flags, `outputGiven` and `stateGiven`, are enough to detect a repeat within one call.

In `CreateCode` the comment already admits that an unknown output leaves the list empty. This cannot happen from the parser, because only the four known names are assigned. It can happen from the GUI, though. `UpdateParametersFromGui` takes `UserComboboxOutput.Text()`, which is probably empty when nothing is selected, and `Array.IndexOf` then returns -1. The step then produces no instructions and gives no hint why. I keep the empty list and add a message that quotes the value, lists the accepted outputs and says that no code is generated.

The state has the same weakness. The test is just `this.state == STR_ON`, and every other value falls into the else branch and clears the bit. An empty state combo therefore switches the output off without comment. I do not want to change what code is generated, since that would change the behaviour of saved programs that happen to reach this branch. I keep the AND instruction and report `Unknown state "x", expected On or Off. The output is switched off.` when the value is neither `STR_ON` nor `STR_OFF`.

Since both `SetParameters` and `CreateCode` now add messages, plain assignment is no longer right. A parse error would be overwritten by a code-generation message, or the other way round. I add a small private `AddError` that appends with a space separator and guards against an empty or null `strError` with `String.IsNullOrEmpty`. The unknown-parameter message also goes through it, so all unknown names are kept. That message now gives the 1-based position and the accepted values, built by a private `ExpectedValues` from `outputs` and `states` with `String.Join`. Building the list from the existing public arrays avoids a second hard-coded copy that could drift from the switch labels.

Resetting has to happen at the start of each fresh evaluation. `SetParameters` clears `strError` next to the other defaults before the loop. `UpdateParametersFromGui` clears it before `CreateCode`. The GUI values replace whatever was parsed, and `GetParameterString` is rebuilt from them, so an old "unknown parameter" message no longer describes anything present. Its comment gets a sentence saying this, so the clearing does not look accidental.

The listing is the other half. Today the comments are "Or: set the output bit" and "And: clear the output bit". For ON the operand is `bit`, and for OFF it is `~bit`, a negative number in the listing. For "Digital output 2" the AND operand is -5, which is hard to connect to output 2. I add a `bitText` such as "bit 2 (mask 0x4)", built with `bit.ToString("X")`. It goes into the OR and AND comments together with the output name, and into the final write comment. The first comment with `sourceStr` and the instruction operands stay as they are.

Here is one example, "Digital output 2,Off" from a parameter string. Today it gives three instructions: read `DIGITAL_OUTPUTS` into ACCUM, AND with -5 commented "And: clear the output bit", and write back commented "Write digital outputs". After the change the instructions and operands are the same. The comments become "And: clear bit 2 (mask 0x4), Digital output 2 off" and "Write digital outputs with bit 2 (mask 0x4) changed", and `strError` is empty.

A second example is "Digital output 1,Digital output 3,Foo". Today the output is "Digital output 3", the state is On, and `strError` is `Unknown parameter "Foo".`. After the change the output and state are the same and the code uses bit 3, mask 0x8. `strError` reads: `Output given more than once: "Digital output 1" is replaced by "Digital output 3". Unknown parameter 3 "Foo", expected one of Digital output 0, Digital output 1, Digital output 2, Digital output 3, On, Off.` The position counts from 1 because users count parameters that way. The paramno loop index counts from 0.

I considered making an unknown state skip code generation, like an unknown output. That would be a behaviour change beyond diagnostics. A step that used to switch an output off would silently stop doing anything, which is worse than the current surprise. Reporting it and keeping the generated code is the conservative choice.

I also looked at the mismatch where the count uses `this.parms` and the names are read from `parameters`. It probably does not matter, since the trim only removes outer whitespace. Changing which string is handed to `GetParameterName` is not a diagnostic matter, so I leave it.

On edge cases: `AddError` must not start with a separator when `strError` is empty or null. `strError` is probably set by the base class, but `Init` already assigns "", so both are handled. An empty combo text gives `Unknown output ""` with the quotes kept, so an empty value is still visible. The output and state defaults do not count as "given", so "Off,Digital output 0" triggers no repeat warning. The duplicate message quotes the previous value before it is overwritten, so the assignment order inside each case matters.

A test should pin down several things. A valid line gives an empty `strError` and comments naming the right mask for each of the four outputs: 0x1, 0x2, 0x4, 0x8. Two unknown names both appear, in order. Repeated outputs and states are reported while the last value is kept. An error from one `SetParameters` call does not survive a following valid call. Calling `UpdateParametersFromGui` with an empty output text gives zero instructions plus the "No code is generated." message. An empty state still gives three instructions with the AND operand `~bit` and the unknown-state message.

The visible effects for callers are the longer and accumulated `strError` texts, the reset on each parse and GUI update, and the changed instruction comments. The generated operands, the parameter string format and the public `outputs` and `states` arrays stay untouched. The class summary gets a sentence saying that problems go to `strError` and that the listing names the bit.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Program step that switches one digital output on or off. The outputs are bits 0-3 of the
 	/// digital i/o value (10754 sub 2), which is read into ACCUM, changed and written back.
+	/// Problems with the parameters or GUI values are collected in strError, and the generated
+	/// instruction comments name the bit and mask that is changed.
 	/// </summary>
 	public class SetoutputSequence : Sequence
 	{
@@ -59,16 +61,23 @@
 		}
 
 		// Set parameters from string, e.g. "Digital_output_2,On"
+		// All problems are collected in strError. An output or state given more than once is
+		// reported, and the last one given is used.
 		public override void SetParameters(string parameters)
 		{
 			int paramno;
+			int numParameters;
 			string paramName;
+			bool outputGiven= false;
+			bool stateGiven= false;
 
 			this.parms= parameters.Trim();
 			this.output= this.outputs[0];
 			this.state= STR_ON;
+			this.strError= "";
 
-			for (paramno= 0; paramno < Globals.utils.GetNumParameters(this.parms); paramno++)
+			numParameters= Globals.utils.GetNumParameters(this.parms);
+			for (paramno= 0; paramno < numParameters; paramno++)
 			{
 				paramName= Globals.utils.GetParameterName(parameters, paramno);
 				switch (paramName)
@@ -77,14 +86,24 @@
 					case "Digital output 1":
 					case "Digital output 2":
 					case "Digital output 3":
+						if (outputGiven)
+						{
+							this.AddError("Output given more than once: \"" + this.output + "\" is replaced by \"" + paramName + "\".");
+						}
 						this.output= paramName;
+						outputGiven= true;
 						break;
 					case STR_ON:
 					case STR_OFF:
+						if (stateGiven)
+						{
+							this.AddError("State given more than once: \"" + this.state + "\" is replaced by \"" + paramName + "\".");
+						}
 						this.state= paramName;
+						stateGiven= true;
 						break;
 					default:
-						this.strError= "Unknown parameter \"" + paramName + "\".";
+						this.AddError("Unknown parameter " + (paramno + 1) + " \"" + paramName + "\", expected one of " + this.ExpectedValues() + ".");
 						break;
 				}
 			}
@@ -114,6 +133,8 @@
 			this.output= this.UserComboboxOutput.Text();
 			this.state= this.UserComboboxState.Text();
 			this.strComment= Globals.mainform.txtComment.Text;
+			// The GUI values replace the parsed ones, so earlier errors no longer apply
+			this.strError= "";
 			CreateCode();
 		}
 
@@ -130,22 +151,48 @@
 			int output= Array.IndexOf(this.outputs, this.output);
 
 			this.instructions.Clear();
-			// An unknown output leaves the list empty
+			// An unknown output leaves the list empty and is reported in strError
 			if (output < 0)
 			{
+				this.AddError("Unknown output \"" + this.output + "\", expected one of " + String.Join(", ", this.outputs) + ". No code is generated.");
 				return;
 			}
 			int bit= 1 << output;
+			string bitText= "bit " + output + " (mask 0x" + bit.ToString("X") + ")";
 			this.instructions.Add(new WriteInstruction(Sin.SIN_INTSCRATCH0_ADR, (byte)ExtendedByteAddressingOption.COPY_FROM_ACCUM, DIGITAL_OUTPUTS, sourceStr + "Get digital outputs in ACCUM"));
 			if (this.state == STR_ON)
 			{
-				this.instructions.Add(new WriteInstruction(Sin.SIN_INTSCRATCH0_ADR, 6, bit, "Or: set the output bit"));
+				this.instructions.Add(new WriteInstruction(Sin.SIN_INTSCRATCH0_ADR, 6, bit, "Or: set " + bitText + ", " + this.output + " on"));
 			}
 			else
 			{
-				this.instructions.Add(new WriteInstruction(Sin.SIN_INTSCRATCH0_ADR, 5, ~bit, "And: clear the output bit"));
+				// Anything but On switches the output off; report values that are not Off
+				if (this.state != STR_OFF)
+				{
+					this.AddError("Unknown state \"" + this.state + "\", expected " + STR_ON + " or " + STR_OFF + ". The output is switched off.");
+				}
+				this.instructions.Add(new WriteInstruction(Sin.SIN_INTSCRATCH0_ADR, 5, ~bit, "And: clear " + bitText + ", " + this.output + " off"));
 			}
-			this.instructions.Add(new WriteInstruction(Sin.SIN_INTSCRATCH0_ADR, (byte)ExtendedByteAddressingOption.COPY_TO_DEST, DIGITAL_OUTPUTS, "Write digital outputs"));
+			this.instructions.Add(new WriteInstruction(Sin.SIN_INTSCRATCH0_ADR, (byte)ExtendedByteAddressingOption.COPY_TO_DEST, DIGITAL_OUTPUTS, "Write digital outputs with " + bitText + " changed"));
+		}
+
+		// Append a message to strError, keeping the messages already there
+		private void AddError(string message)
+		{
+			if (String.IsNullOrEmpty(this.strError))
+			{
+				this.strError= message;
+			}
+			else
+			{
+				this.strError+= " " + message;
+			}
+		}
+
+		// All accepted parameter names, for error messages
+		private string ExpectedValues()
+		{
+			return String.Join(", ", this.outputs) + ", " + String.Join(", ", this.states);
 		}
 	}
 }
